The audit of an edited issuance reservation spells out the same entry-building steps four times, once each for receiving detail, job order, quantity and remarks. Only the field label and the two values differ between the copies, so a slip in one copy, or a fifth tracked value added carelessly, could quietly produce a wrong audit row. Please restructure it so that how an entry is built is stated once and each check says only what is compared and recorded. Callers must notice nothing: same signature, labels, value texts, entry order, and an empty result when nothing differs.

The Audit method compares four values of the new reservation with the old one. Inside each if it does the same six things: create an Audit, pass it by ref to LoadCommonData, set mField, set mOldValue, set mNewValue, and add the object to itemAudit. Only the label and the member being read vary. The comparison is the interesting part of each check, and it is buried under steps that are identical every time.

The repetition matters because nothing ties the copies together. If one block lost its LoadCommonData call, it would still compile and would add an entry without the common data. If one block lost its fresh Audit, it would reuse the shared local auditItem, and if Audit is a class, which it probably is, an entry already in the collection would be overwritten. That shared variable exists only because the blocks are written inline. It is also given an object at the top of the method that no block ever uses, since each one replaces it first.

I want one private method, AddEntry, that owns the sequence. It takes the collection, the new reservation, the field label and the two texts, builds its own local Audit, has LoadCommonData stamp it, fills in the three remaining members and adds it. Each check then consists of its condition and a single call. The shared auditItem in the public method goes away, so no entry can leak from one check into the next.

I considered moving the comparison into the helper as well, so that each check would become one unconditional call. That needs either a generic method using Equals or a comparison of the converted texts. Neither is certain to agree with the != operators used now: two quantities can be equal as numbers and still print differently, and a type may define its operator and its Equals separately. An audit trail should not start or stop recording rows because of a tidy-up, so the four conditions stay exactly where they are, with the operators they have.

A table of labels and accessor delegates would be another route, but for four fields it adds more machinery than it removes and makes the order harder to see. I also leave LoadCommonData alone, including its ref parameter. It already has one clear job, and its comment about the row id coming from the new object's mId still holds, because AddEntry receives the new reservation and never the old one.

The ToString calls stay at the call sites, the old value before the new one as today. This keeps AddEntry free of any knowledge of member types, since it only handles strings. It also means remarks behave as they do now: if mRemarks is a string, as it probably is, and one side is null while the other is not, the call on the null side still throws. Changing that would mean deciding what text an absent remark should have in the audit trail, which is a separate question, so I do not settle it here.

Take a reservation whose quantity goes from 5 to 8, assuming an integer quantity, with the other three values equal. Today the third condition holds and the result has one entry with mField "quantity", mOldValue "5" and mNewValue "8". With the helper the same condition leads to a call carrying "quantity", "5" and "8", and the single entry has the same contents. Now let the job order go from 12 to 15 and the remarks from "hold" to "release". Both versions give two entries, "job_order_id" with "12" and "15", then "remarks" with "hold" and "release", because the checks keep their sequence and each call appends straight away.

The one risk the new shape brings is that the old and new texts are now two adjacent string arguments, and the compiler would accept them swapped. I name the parameters oldValue and newValue, say in the comment that the reservation passed in is the new one, and write all four calls in the same layout so that a reversed pair stands out. IssuanceReservationManager calls Audit with the edited reservation first and the old one second and keeps the AuditCollection it gets back; the signature and return type do not move, so that call is unaffected.

A test should pin each field on its own, checking the label and, above all, which side each value lands on, since that is where a mistake could now slip in. A case with all four values changed should yield four entries in the order receiving_detail_id, job_order_id, quantity, remarks, each a distinct object carrying its own values. A pair with no differences should yield an empty collection rather than null.

@@ -14,54 +14,56 @@
         static public AuditCollection Audit(IssuanceReservation issuancereservation, IssuanceReservation issuancereservationOld)
         {
            AuditCollection itemAudit = new AuditCollection();
-           Audit auditItem = new Audit();
 
             // Each check stands alone, so a reservation whose job order and quantity both changed
             // produces two entries, job_order_id first and then quantity. Neither argument may be
             // null.
             if (issuancereservation.mReceivingDetailId != issuancereservationOld.mReceivingDetailId)
             {
-               auditItem = new Audit();
-               LoadCommonData(ref auditItem,issuancereservation);
-               auditItem.mField = "receiving_detail_id";
-               auditItem.mOldValue = issuancereservationOld.mReceivingDetailId.ToString();
-               auditItem.mNewValue = issuancereservation.mReceivingDetailId.ToString();
-               itemAudit.Add(auditItem);
+               AddEntry(itemAudit, issuancereservation, "receiving_detail_id",
+                   issuancereservationOld.mReceivingDetailId.ToString(),
+                   issuancereservation.mReceivingDetailId.ToString());
             }
 
             if (issuancereservation.mJobOrderId != issuancereservationOld.mJobOrderId)
             {
-               auditItem = new Audit();
-               LoadCommonData(ref auditItem,issuancereservation);
-               auditItem.mField = "job_order_id";
-               auditItem.mOldValue = issuancereservationOld.mJobOrderId.ToString();
-               auditItem.mNewValue = issuancereservation.mJobOrderId.ToString();
-               itemAudit.Add(auditItem);
+               AddEntry(itemAudit, issuancereservation, "job_order_id",
+                   issuancereservationOld.mJobOrderId.ToString(),
+                   issuancereservation.mJobOrderId.ToString());
             }
 
             if (issuancereservation.mQuantity != issuancereservationOld.mQuantity)
             {
-               auditItem = new Audit();
-               LoadCommonData(ref auditItem,issuancereservation);
-               auditItem.mField = "quantity";
-               auditItem.mOldValue = issuancereservationOld.mQuantity.ToString();
-               auditItem.mNewValue = issuancereservation.mQuantity.ToString();
-               itemAudit.Add(auditItem);
+               AddEntry(itemAudit, issuancereservation, "quantity",
+                   issuancereservationOld.mQuantity.ToString(),
+                   issuancereservation.mQuantity.ToString());
             }
 
             // Remarks are checked last, so a remarks entry, if present, is always the final item
             // in the returned collection.
             if (issuancereservation.mRemarks != issuancereservationOld.mRemarks)
             {
-               auditItem = new Audit();
-               LoadCommonData(ref auditItem,issuancereservation);
-               auditItem.mField = "remarks";
-               auditItem.mOldValue = issuancereservationOld.mRemarks.ToString();
-               auditItem.mNewValue = issuancereservation.mRemarks.ToString();
-               itemAudit.Add(auditItem);
+               AddEntry(itemAudit, issuancereservation, "remarks",
+                   issuancereservationOld.mRemarks.ToString(),
+                   issuancereservation.mRemarks.ToString());
             }
 
            return itemAudit;
+        }
+
+        /// <summary>
+        /// Appends one entry for a changed field to itemAudit. The reservation passed in is the new
+        /// object, and the old value comes before the new one.
+        /// </summary>
+        private static void AddEntry(AuditCollection itemAudit, IssuanceReservation issuancereservation,
+            string field, string oldValue, string newValue)
+        {
+            Audit auditItem = new Audit();
+            LoadCommonData(ref auditItem, issuancereservation);
+            auditItem.mField = field;
+            auditItem.mOldValue = oldValue;
+            auditItem.mNewValue = newValue;
+            itemAudit.Add(auditItem);
         }
 
         /// <summary>
